Code hosting a tree view has no supported way to learn when the view's settings change. The view listens to its own settings object and remeasures or rebuilds field layouts as needed, but nothing outward-facing says so. A host that wants to react, for example by refreshing a side panel or persisting the settings, must hook the current settings object itself and then re-hook whenever the whole object is replaced or reset. The view should report both kinds of change: the settings object being swapped, and any single setting on it changing. It should also say which of the two happened.

Today the view tracks its settings in two places. The dependency property holds the effective value. The private `_viewSettings` field mirrors it so that `OnPropertyChanged` can unhook the old instance's `PropertyChanged` handler and hook the new one. When the property changes, the view raises a `ViewStateChanged` with `InvalidateMeasure`. When a setting on the current instance changes, `OnViewSettingsPropertyChanged` maps a handful of known names to either `InvalidateMeasure` or `InvalidateFieldLayouts` and ignores the rest. All of that is internal plumbing between the view and its presenter. Nothing is exposed to code that merely holds a reference to the view.

So the gap is a missing notification, not a wrong behaviour. A consumer who wants to observe settings has to duplicate exactly the bookkeeping the view already does. They would subscribe to `ViewSettings.PropertyChanged`, watch for the dependency property changing, unhook the old instance and hook the new one. They also have to remember that `ResetViewSettings` and assigning null both produce a brand new instance through `OnCoerceViewSettings`, so their handler silently detaches from the live settings in those cases. The view is the one place that already knows every moment the settings change, which makes it the right place to publish it.

I want a single public event, `ViewSettingsChanged`, raised from both paths. A protected virtual `OnViewSettingsChanged` raises it, following the usual pattern so a derived view can intercept the notification. The event's data is a small args class defined alongside the view. It carries the old settings, the new settings, the property name, and a flag saying whether the whole object was replaced.

I considered reusing `PropertyChangedEventArgs` directly and letting a null property name mean that the object was swapped. That collides with the existing convention: a `PropertyChanged` raised with a null name conventionally means that all properties changed, and such a notification could arrive through `OnViewSettingsPropertyChanged` too. An explicit `IsSettingsReplaced` flag removes that ambiguity. Carrying both old and new settings lets a listener that kept its own reference to the previous instance release it. For a per-setting change both references are the same instance, namely the sender of the inner event.

I also thought about reporting only the settings names that actually invalidate the view, the ones listed in the switch. That would tie the public event to an internal decision about layout, and listeners would miss settings that matter to them but not to measuring. So the event fires for every name, after the switch has done whatever invalidation it does. The existing comment saying unlisted names cause no invalidation stays true, and I extend it to say that they are still reported.

Ordering matters a little. In both paths I raise the public event after `RaiseViewStateChanged`, so a listener that inspects the view sees it already marked for remeasure or layout regeneration. In `OnPropertyChanged` the new settings passed along are `this._viewSettings`, which at that point has just been set from `e.NewValue`. Because the dependency property change reports the effective, coerced value, `NewSettings` is never null even when null was assigned.

Here is what one example gives. A host sets `TreeFieldName` on the current settings. Today the view raises a `ViewStateChanged` with `InvalidateFieldLayouts`, and the host hears nothing. Afterwards the same invalidation happens first. Then `ViewSettingsChanged` fires with `PropertyName` equal to "TreeFieldName", `IsSettingsReplaced` false, and `OldSettings` and `NewSettings` being the same instance. For a name outside the switch, the view still does nothing to itself, but the event fires with that name.

A second example is a host that assigns `ViewSettings = null`. Today coercion supplies a fresh `TreeViewSettings`, the handler moves to it, and a measure invalidation is raised. Afterwards all of that stays, followed by `ViewSettingsChanged` with `IsSettingsReplaced` true, `PropertyName` null, `OldSettings` the previous instance and `NewSettings` the freshly coerced one. `ResetViewSettings` goes through `ClearValue` and coercion and behaves the same way.

The constructor calls `SetValue` with the lazily created default, which runs `OnPropertyChanged` and therefore now also raises the event. No one can be subscribed during construction, so the handler check in `OnViewSettingsChanged` simply finds no subscribers. `e.OldValue` at that moment is probably the registered null default, so `OldSettings` would be null in that first notification. Nothing observes it, but the args class has to tolerate a null old value, and it does because it only stores references.

Re-entrancy is a mild concern. A listener could change another setting or replace `ViewSettings` from inside its handler. That just nests another round of the same notifications. The hook and unhook logic in `OnPropertyChanged` already completes before the event is raised, so the view's own state is consistent by then. I won't guard against that; the existing invalidation path has the same property.

Callers are unaffected. No existing member changes signature or behaviour, `ShouldSerializeViewSettings` and `ResetViewSettings` are untouched, and the invalidation actions raised in each case stay exactly as they are. The only new public surface is the event, the protected virtual raiser and the args type. Its constructor stays internal so only the view creates instances. `System.ComponentModel` and `System` are already imported, so `EventHandler<T>` and `PropertyChangedEventArgs` need nothing new.

Tests should pin down several things. Setting a listed property such as `IndentPerLevel` and an unlisted one both raise the event once, with the right name, the flag false and identical old and new settings. Replacing the settings raises it once with the flag true, a null name and the correct old and new instances. After replacement, changes on the old instance no longer raise the event, while changes on the new one do. Assigning null and calling `ResetViewSettings` both report a non-null new settings object. The event is raised after the corresponding `ViewStateChanged`.

@@ -71,6 +71,9 @@
 
 				// Any replacement of the settings object remeasures the view.
 				this.RaiseViewStateChanged(new DataPresenter.Events.ViewStateChangedEventArgs(ViewStateChangedAction.InvalidateMeasure));
+
+				// Listeners are told about the replacement after the view has been invalidated.
+				this.OnViewSettingsChanged(new TreeViewSettingsChangedEventArgs(e.OldValue as TreeViewSettings, this._viewSettings, null, true));
 			}
 		}
 		#endregion //OnPropertyChanged
@@ -130,6 +133,33 @@
 		}
 		#endregion //ViewSettings	
     	
+		#region Events
+
+		#region ViewSettingsChanged
+
+		/// <summary>
+		/// Occurs when the <see cref="ViewSettings"/> object is replaced or when one of its properties changes.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised after the view has performed any invalidation caused by the change.
+		/// </remarks>
+		public event EventHandler<TreeViewSettingsChangedEventArgs> ViewSettingsChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ViewSettingsChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data describing the change.</param>
+		protected virtual void OnViewSettingsChanged(TreeViewSettingsChangedEventArgs e)
+		{
+			EventHandler<TreeViewSettingsChangedEventArgs> handler = this.ViewSettingsChanged;
+
+			if (null != handler)
+				handler(this, e);
+		}
+		#endregion //ViewSettingsChanged
+
+		#endregion //Events
+
 		#region GridViewBase overrides
 
 		#region IsAutoFitHeightSupported
@@ -241,7 +271,8 @@
 
 		private void OnViewSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Setting names not listed here cause no view invalidation.
+			// Setting names not listed here cause no view invalidation, but every change is still
+			// reported through ViewSettingsChanged below.
 			switch (e.PropertyName)
 			{
 				case "AllowLastRecordScrollToTop":
@@ -257,9 +288,66 @@
 					this.RaiseViewStateChanged(new DataPresenter.Events.ViewStateChangedEventArgs(ViewStateChangedAction.InvalidateFieldLayouts));
 					break;
 			}
+
+			TreeViewSettings settings = sender as TreeViewSettings;
+			this.OnViewSettingsChanged(new TreeViewSettingsChangedEventArgs(settings, settings, e.PropertyName, false));
 		}
 		#endregion //OnViewSettingsPropertyChanged
 
 		#endregion //Event Handlers
 	}
+
+	#region TreeViewSettingsChangedEventArgs
+
+	/// <summary>
+	/// Event arguments for the <see cref="TreeView.ViewSettingsChanged"/> event.
+	/// </summary>
+	public class TreeViewSettingsChangedEventArgs : EventArgs
+	{
+		private readonly TreeViewSettings _oldSettings;
+		private readonly TreeViewSettings _newSettings;
+		private readonly string _propertyName;
+		private readonly bool _isSettingsReplaced;
+
+		internal TreeViewSettingsChangedEventArgs(TreeViewSettings oldSettings, TreeViewSettings newSettings, string propertyName, bool isSettingsReplaced)
+		{
+			this._oldSettings = oldSettings;
+			this._newSettings = newSettings;
+			this._propertyName = propertyName;
+			this._isSettingsReplaced = isSettingsReplaced;
+		}
+
+		/// <summary>
+		/// Returns the settings before the change. This is the same instance as <see cref="NewSettings"/> unless <see cref="IsSettingsReplaced"/> is true.
+		/// </summary>
+		public TreeViewSettings OldSettings
+		{
+			get { return this._oldSettings; }
+		}
+
+		/// <summary>
+		/// Returns the settings in effect after the change.
+		/// </summary>
+		public TreeViewSettings NewSettings
+		{
+			get { return this._newSettings; }
+		}
+
+		/// <summary>
+		/// Returns the name of the setting that changed, or null when the settings object itself was replaced.
+		/// </summary>
+		public string PropertyName
+		{
+			get { return this._propertyName; }
+		}
+
+		/// <summary>
+		/// Returns true if the <see cref="TreeView.ViewSettings"/> object was replaced rather than one of its properties changed.
+		/// </summary>
+		public bool IsSettingsReplaced
+		{
+			get { return this._isSettingsReplaced; }
+		}
+	}
+	#endregion //TreeViewSettingsChangedEventArgs
 }
